Building a character's animator controller allocates the same fixed data again for every character. The clip event times, method names and arguments, and the list of plain action states, are constants, yet each call to Character creates fresh temporary arrays for all of them and drops them at once. That is needless garbage on a path that runs for each character set up. Character should stop reallocating this constant data, while every character still gets its own independent controller with the same states, triggers, lengths and events in the same order. Nothing should change for other callers of the helpers.

Character fills a controller state by state, and seven of those states carry clip events. Each of those seven passes its events as loose tuple arguments to Events, whose last parameter is a params array, so the compiler builds a new array at every such call. The loop over the plain actions does the same with an inline string array of nine names. None of this data depends on the character, so one call makes eight temporary arrays whose contents are always identical and which are garbage as soon as they have been read.

The cost grows with the number of characters set up. I do not want to oversell it: the states, the AnimationEvent objects and the AttackStateAnimation behaviours are also allocated per call, and they are probably the larger share. But those end up inside the controller, so they are real output. The eight arrays are pure overhead, and they can go without any change to what a character receives.

The tempting bigger step is to build the controller once and assign it to every character. I am not doing that. Controllers here are mutable and the program uses that: the code for some creatures takes the runtimeAnimatorController from an Animator and adds a "Fall" state to it afterwards. If something does the same to a character, a shared controller would pass the extra state on to every other character. Whether anyone does so today would still have to be checked, and an independent controller per character avoids the question altogether.

Keeping ready-made AnimationEvent objects in the static data has the same flaw on a smaller scale, because two controllers would then refer to the same event instance. So the static data holds only the tuples of time, method name and argument, and Events keeps making a new AnimationEvent from each tuple. The behaviours stay as they are too: Attack and StrongAttack each still call Behaviour for their own AttackStateAnimation. It also means that initialising the static fields runs no engine code, only plain array creation.

Sharing the arrays is safe because Events only reads them: it walks the array and copies the three values of each entry into a new object. The fields are private, so no other file can reach them and alter an entry. That read-only behaviour now matters, since a later change that sorted or adjusted the array in place would affect every following character, so I put a short comment at the line that creates the event.

Take the Attack state. Today the call builds a two-entry array with 0.3 for EnableCollider and 0.5 for DisableCollider, both with argument 0, and Events adds two events from it. Afterwards Events receives AttackEvents, which holds the same two entries in the same order, and again adds two new events. Over ten characters the present code makes eighty temporary arrays, seventy of tuples and ten of strings; the new code makes eight in total, when the class is first used.

Signatures stay as they are. Events keeps its params parameter, so callers that write the tuples inline compile as before, and so does the one that passes an array made with ToArray. Passing a ready array to a params parameter hands over that very array without wrapping it, which is what makes the static fields effective. The field type repeats the tuple element names of the parameter, so the two match exactly. The order in which states are added is also untouched, with the nine actions still following Lie.

A test should build two characters and compare their controllers: the same state names in the same order, and the same event times, function names and arguments, for instance ThrowItemStrong at 0.4 and ThrowEnd at 0.9 on ThrowWeapon. It should also pin independence: the controllers and their event objects are different instances, and a state or event added to the first does not appear on the second or on a third built later.

@@ -8,6 +8,21 @@
 {
     public static class Animators
     {
+        // The fixed parts of the characters' controller, made once and only read: the events of its clips (time in seconds,
+        // method, argument) and the actions that are a plain state of one second, entered by the trigger of the same name.
+        static readonly (float time, string function, int argument)[] AttackEvents =
+            { (0.3f, "EnableCollider", 0), (0.5f, "DisableCollider", 0) };
+        static readonly (float time, string function, int argument)[] StrongAttackEvents =
+            { (0.4f, "EnableColliderStrong", 0), (0.6f, "DisableCollider", 0) };
+        static readonly (float time, string function, int argument)[] ThrowEvents = { (0.4f, "ThrowItem", 0) };
+        static readonly (float time, string function, int argument)[] ThrowWeaponEvents =
+            { (0.4f, "ThrowItemStrong", 0), (0.9f, "ThrowEnd", 0) };
+        static readonly (float time, string function, int argument)[] FlareGunEvents = { (0.5f, "Shoot", 0) };
+        static readonly (float time, string function, int argument)[] DieEvents = { (1.4f, "OnLie", 0) };
+        static readonly (float time, string function, int argument)[] LieEvents = { (2f, "OnRisen", 0) };
+        static readonly string[] PlainActions =
+            { "Stun", "Take", "Eat", "BuildAction", "Cancel", "MedicalBed", "MedicalBedOver", "Turret", "TurretOff" };
+
         // The characters' controller, on the Animator of the model, whose AnimationHealper hears the events. Attacks open
         // and close the hand's hit trigger (slot 0) and end with AttackStateAnimation; throws release the item midway;
         // the flare gun shoots; dying lies the player down; lying down (at the start, after a respawn) stands it up at
@@ -21,16 +36,14 @@
             State(controller, "InBuilding", 1f, whileBool: "InBuilding");
             State(controller, "InventoryMode", 1f, whileBool: "InventoryMode");
             State(controller, "Charge", 1f, whileBool: "Charge");
-            Events(State(controller, "Attack", 0.8f, "Attack", Behaviour<AttackStateAnimation>()),
-                (0.3f, "EnableCollider", 0), (0.5f, "DisableCollider", 0));
-            Events(State(controller, "StrongAttack", 1f, "StrongAttack", Behaviour<AttackStateAnimation>()),
-                (0.4f, "EnableColliderStrong", 0), (0.6f, "DisableCollider", 0));
-            Events(State(controller, "Throw", 0.8f, "Throw"), (0.4f, "ThrowItem", 0));
-            Events(State(controller, "ThrowWeapon", 1f, "ThrowWeapon"), (0.4f, "ThrowItemStrong", 0), (0.9f, "ThrowEnd", 0));
-            Events(State(controller, "FlareGun", 1f, "FlareGun"), (0.5f, "Shoot", 0));
-            Events(State(controller, "Die", 1.5f, "Die"), (1.4f, "OnLie", 0));
-            Events(State(controller, "Lie", 2f, "Lie"), (2f, "OnRisen", 0));
-            foreach (string action in new[] { "Stun", "Take", "Eat", "BuildAction", "Cancel", "MedicalBed", "MedicalBedOver", "Turret", "TurretOff" })
+            Events(State(controller, "Attack", 0.8f, "Attack", Behaviour<AttackStateAnimation>()), AttackEvents);
+            Events(State(controller, "StrongAttack", 1f, "StrongAttack", Behaviour<AttackStateAnimation>()), StrongAttackEvents);
+            Events(State(controller, "Throw", 0.8f, "Throw"), ThrowEvents);
+            Events(State(controller, "ThrowWeapon", 1f, "ThrowWeapon"), ThrowWeaponEvents);
+            Events(State(controller, "FlareGun", 1f, "FlareGun"), FlareGunEvents);
+            Events(State(controller, "Die", 1.5f, "Die"), DieEvents);
+            Events(State(controller, "Lie", 2f, "Lie"), LieEvents);
+            foreach (string action in PlainActions)
                 State(controller, action, 1f, action);
             character.GetComponentInChildren<Animator>(true).runtimeAnimatorController = controller;
         }
@@ -61,6 +74,7 @@
         public static void Events(AnimatorControllerState state, params (float time, string function, int argument)[] events)
         {
             foreach (var e in events)
+                // A new event for each state; the given array is only read, as the characters' states share theirs.
                 state.events.Add(new AnimationEvent { time = e.time, functionName = e.function, intParameter = e.argument });
         }
     }
